The card acceptor used where no card hardware is fitted always fails a card payment with one fixed Russian text about a read error and a missing device. Operators cannot change it, because the configuration passed at initialization is ignored. Let an optional errorMessage attribute on the device's configuration node supply that text. Installations that do not set it must keep today's wording.

AcceptCard on this device does one thing: it hands a literal, "Ошибка чтения карты. Отсутствует устройство", to DoFiredCardAcceptorErrorEvent. The session states of the automaton call AcceptCard with an amount, so this text is the answer they get to a card payment. Whether it ends up on a screen or only in a log depends on the handlers, which I still have to check. Either way, a site that wants another language, or a hint to pay in cash, has to rebuild the class. Initialize already receives an XmlNode, but its body is empty and its comment says outright that settings have no effect.

I want the text to come from that node. A public property would also work, but then some other code would have to know about this particular device and set it, while Initialize is already the place where configuration arrives. An attribute suits a single short string better than a child element, and errorMessage says what it holds. The present literal becomes a constant, and the field starts out with it, so AcceptCard reports the familiar text even if Initialize is never called.

Initialize tolerates anything today, including null, because it never touches its argument. That has to remain true. A null node, or a node whose Attributes is null because it is not an element, therefore gives the built-in text and no exception. A missing attribute does the same. I also treat a blank value as not set, since an error with no words helps nobody, and I trim surrounding spaces from a real value. Each call to Initialize decides the text afresh, so a second call with a node lacking the attribute goes back to the default and does not keep the earlier wording. The string handling stays with Trim and Length, which work on any framework version this code is likely to target.

Take a node such as <device errorMessage="Оплата картой недоступна"/>. At present, Initialize followed by AcceptCard(100) reports "Ошибка чтения карты. Отсутствует устройство"; afterwards it reports "Оплата картой недоступна". With <device/> or <device errorMessage="  "/> the result is the old text both before and after. The amount plays no part in any of these cases. One risk is an existing configuration that already carries an attribute of this name for another purpose; that is probably not so, but the configuration files are worth a look, as is whether the node passed in is the device's own element.

Tests should subscribe to CardAcceptorError and compare the received string for a custom value, a padded value, a blank value, a missing attribute, a null node and no Initialize call at all. One more should initialize twice, first with the attribute and then without, and expect the default. The comment on Initialize becomes false with this change, so it has to describe the one setting that is read and say that the others are still ignored.

@@ -11,6 +11,10 @@
 		// #Events
 
 		private DeviceType type;
+
+		// Reported by AcceptCard unless the configuration supplies another text.
+		private const string DefaultErrorMessage = "Ошибка чтения карты. Отсутствует устройство";
+		private string errorMessage = DefaultErrorMessage;
 
 		private VoidHandler autorizationRequest;
 		private	StringHandler cardEnabled;
@@ -43,7 +47,7 @@
 		/// </summary>
 		public void AcceptCard(int amount)
 		{
-			DoFiredCardAcceptorErrorEvent("Ошибка чтения карты. Отсутствует устройство");
+			DoFiredCardAcceptorErrorEvent(errorMessage);
 		}
 
 		public void GetCard()
@@ -129,10 +133,30 @@
 		}
 
 		/// <summary>
-		/// The configuration node is ignored, so any settings passed in have no effect on this
-		/// device.
+		/// Reads the optional errorMessage attribute of the configuration node, which is the text
+		/// AcceptCard reports. Any other settings passed in have no effect on this device.
 		/// </summary>
-		public void Initialize(System.Xml.XmlNode node) {}
+		public void Initialize(System.Xml.XmlNode node)
+		{
+			errorMessage = ReadErrorMessage(node);
+		}
+
+		/// <summary>
+		/// Returns the configured error text without surrounding spaces, or the default text when
+		/// the attribute is missing or blank.
+		/// </summary>
+		private static string ReadErrorMessage(System.Xml.XmlNode node)
+		{
+			// Attributes is null for a node that is not an element.
+			if (node==null || node.Attributes==null) return DefaultErrorMessage;
+
+			XmlAttribute attribute = node.Attributes["errorMessage"];
+			if (attribute==null) return DefaultErrorMessage;
+
+			string message = attribute.Value.Trim();
+			return message.Length==0 ? DefaultErrorMessage : message;
+		}
+
 		public void PowerUp() {}
 
 		public event QuavovelDeviceNotificationHandler OnResetRequest
